The file explorer panes of the relevé and the rapport show the images and .rap files of a folder only as they were when the folder was chosen. If a file is saved into that folder, deleted from it or renamed while the explorer is open, the list stays stale. New captures do not show up, and vanished files can still be selected and opened. The explorer should keep its list in step with the folder it shows: new and renamed files appear in name order, and removed files disappear, without the folder having to be picked again.

Today the list is filled in exactly one place: the setter of UrlParcourir. It clears fichiers, checks Directory.Exists, runs ListerFichiers with "*.*", and keeps each entry that ImageModel.IsImageFile or RapportModel.IsRapFile accepts. After that nothing touches the collection until somebody assigns UrlParcourir again. We know GestionImageViewModel assigns it to the folder of a file it opens, so the list is rebuilt only when a file is opened. Anything that happens in the folder between two openings is invisible to both explorers.

That is the gap I want to close. For example, take a folder that holds a.jpg and c.jpg. The explorer shows [a.jpg, c.jpg]. If b.jpg is then written into that folder, the list still shows [a.jpg, c.jpg] and keeps showing it indefinitely. The reverse is worse. If c.jpg is deleted while it is selected, OuvrirFichier still reports it can execute, because fichierSelectionne is not null. Running the command then hands a dead path to GestionImageViewModel.OpenFile. In the rapport explorer, the deleted path has already been pushed into RapViewModel.ExplorerSelectedPath.

The straightforward way to follow a folder on .NET is a FileSystemWatcher on the browsed directory. The other approach the code itself suggests is to re-run the whole setter logic periodically or on focus. That would rescan the folder with GetFiles on every tick and reset the collection each time, which also throws away the ListBox scroll position and selection. A watcher gives exactly the three events I care about, Created, Deleted and Renamed, and lets me patch the collection one item at a time.

To keep a single definition of what the explorer lists, I pull the filter out of the setter into a small static predicate, EstAffichable. It builds one Uri and asks ImageModel and RapportModel, so it gives the same answer as the old inline lambda. The full reload moves into ChargerFichiers, which reads urlParcourir. The setter stores the value first, so the reload sees the same folder the old code used through value. The setter then becomes: store the folder, reload, start watching, raise PropertyChanged. The summary of UrlParcourir and of the class must say that the list now follows the folder, otherwise those comments become false.

The watcher lives in a new private field. SurveillerDossier first switches off and disposes any previous watcher, because GestionImageViewModel may move the explorer to another folder at any time. It then creates a new watcher only if the folder exists. A null or missing folder therefore simply leaves the list empty and unwatched, as the old setter did. I restrict NotifyFilter to file names and leave subdirectories out, because ListerFichiers only ever looked at the top level of the folder.

FileSystemWatcher raises its events on a thread-pool thread, while fichiers is an ObservableCollection bound to the WPF view and must only change on the UI thread. Every handler therefore goes through one helper that posts the work to Application.Current.Dispatcher with BeginInvoke. If there is no Application, for instance during shutdown, the work is dropped, which is harmless. I use BeginInvoke rather than Invoke so a slow UI cannot stall the watcher's buffer.

Posting asynchronously creates a stale-event problem. An event from the old folder can still be queued when UrlParcourir has already moved on. Both AjouterFichier and RetirerFichier therefore first check, at dispatch time, that the directory of the path is the folder being browsed now. The comparison goes through Path.GetFullPath, trims a trailing separator and ignores case, because Windows paths are case-insensitive. Trimming matters for a root folder: Path.GetDirectoryName of "C:\x.jpg" is "C:\", and the browsed folder may be "C:\" too, so both must reduce to "C:". The check refuses an empty or null urlParcourir up front, because GetFullPath would throw on an empty string.

Adding keeps the order that ListerFichiers produces. That method sorts with OrderBy on Name, which uses the default string comparer. AjouterFichier walks the collection and inserts before the first entry whose name compares greater under Comparer<string>.Default, so a later full reload would produce the same order. In the example, b.jpg goes to position 1 and the list reads [a.jpg, b.jpg, c.jpg]. AjouterFichier also skips paths that no longer exist by the time the dispatcher runs, paths already in the list, and paths the predicate rejects. A Created event for a text file therefore changes nothing.

Removing finds the entry by full path. If that entry is the current selection, RetirerFichier clears FichierSelectionne through the property before removing the item. PropertyChanged is raised and OuvrirFichier's can-execute check becomes false, so a vanished file can no longer be opened. In the rapport explorer, the property setter forwards only non-null values, so ExplorerSelectedPath keeps its last path. Clearing it would be a change to RapViewModel's contract, and I leave it out of this work.

A rename is treated as a removal of the old path followed by an addition of the new one. This covers every case with the same two helpers. Renaming a.txt to a.jpg makes the image appear. Renaming a.jpg to a.txt makes it disappear. Renaming a.jpg to z.jpg moves it to the end of the list. A case-only rename also works, because the old entry is gone before the duplicate check runs. The cost is that renaming the selected file clears the selection, which I accept.

FileSystemWatcher can overflow its internal buffer when many files change at once, for example when a whole series of images is copied in. The folder being deleted also tends to surface through the Error event. In both cases the individual events cannot be trusted, so the Error handler posts a full ChargerFichiers. That rebuilds the list from disk, or empties it if the folder no longer exists. A full reload leaves fichierSelectionne untouched, just as reassigning UrlParcourir always has.

Nothing that callers use changes shape. UrlParcourir, Fichiers, FichierSelectionne, OuvrirFichier, the constructor, the static ListerFichiers used by GestionTemplatesViewModel, and doDragImageExplorer keep their signatures and behaviour. The ligneTableau struct and the TypeExplorer enum are not touched. The only namespaces needed are System, System.Collections.Generic, System.IO, System.Windows and System.Linq, which are already present. Both explorer instances live as long as their parent view models, so I do not add IDisposable. Each new folder disposes the previous watcher, so at most one watcher per explorer is alive.

One assumption should be checked. IsImageFile and IsRapFile probably decide from the file extension. If either opened the file, a Created event for a file still being written could be rejected, and that file would only appear on the next reload.

A test should pin down several things. Creating a matching file in the browsed folder inserts it at the sorted position. Creating a non-matching file changes nothing. Deleting the selected file removes it and makes FichierSelectionne null. Renaming across the filter boundary adds or removes the entry. An event queued for a previous folder has no effect after UrlParcourir moves on. Setting UrlParcourir to a missing folder leaves the list empty and does not throw.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Explorateur de fichiers : liste les images et rapports (.rap) du dossier parcouru. Celui du
     /// relevé ouvre le fichier choisi, celui du rapport en fait la sélection du rapport.
+    /// La liste suit les créations, suppressions et renommages faits dans ce dossier.
     /// </summary>
     class ExplorerViewModel : ViewModelBase
     {
@@ -33,13 +34,15 @@
         private ObservableCollection<FileInfo> fichiers = new ObservableCollection<FileInfo>();
         private FileInfo fichierSelectionne;
         private ICommand ouvrirFichier;
+        private FileSystemWatcher surveillant;
 
         #endregion
 
         #region Proprietes
 
         /// <summary>
-        /// Dossier parcouru ; le changer relit la liste des fichiers.
+        /// Dossier parcouru ; le changer relit la liste des fichiers puis surveille ce dossier
+        /// pour garder la liste à jour.
         /// </summary>
         public string UrlParcourir
         {
@@ -47,14 +50,8 @@
             set
             {
                 urlParcourir = value;
-                fichiers.Clear();
-                if (Directory.Exists(value))
-                {
-                    foreach (FileInfo fichier in ListerFichiers(value, "*.*").Where(f => ImageModel.IsImageFile(new Uri(f.FullName)) || RapportModel.IsRapFile(new Uri(f.FullName))))
-                    {
-                        fichiers.Add(fichier);
-                    }
-                }
+                ChargerFichiers();
+                SurveillerDossier(value);
                 OnPropertyChanged("UrlParcourir");
             }
         }
@@ -108,11 +105,76 @@
         #region Méthodes
 
         /// <summary>
+        /// Relit entièrement la liste des fichiers affichables du dossier parcouru.
+        /// </summary>
+        private void ChargerFichiers()
+        {
+            fichiers.Clear();
+            if (Directory.Exists(urlParcourir))
+            {
+                foreach (FileInfo fichier in ListerFichiers(urlParcourir, "*.*").Where(EstAffichable))
+                {
+                    fichiers.Add(fichier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai pour les images et les rapports (.rap), seuls fichiers montrés par l'explorateur.
+        /// </summary>
+        private static bool EstAffichable(FileInfo fichier)
+        {
+            Uri uri = new Uri(fichier.FullName);
+            return ImageModel.IsImageFile(uri) || RapportModel.IsRapFile(uri);
+        }
+
+        /// <summary>
         /// Fichiers du dossier qui répondent au filtre, triés par nom.
         /// </summary>
         public static List<FileInfo> ListerFichiers(string dossier, string filtre)
         {
             return new DirectoryInfo(dossier).GetFiles(filtre).OrderBy(f => f.Name).ToList();
+        }
+
+        /// <summary>
+        /// Remplace la surveillance en cours par celle du dossier donné, s'il existe.
+        /// </summary>
+        private void SurveillerDossier(string dossier)
+        {
+            if (surveillant != null)
+            {
+                surveillant.EnableRaisingEvents = false;
+                surveillant.Dispose();
+                surveillant = null;
+            }
+            if (Directory.Exists(dossier))
+            {
+                surveillant = new FileSystemWatcher(dossier);
+                surveillant.NotifyFilter = NotifyFilters.FileName;
+                surveillant.IncludeSubdirectories = false;
+                surveillant.Created += (s, e) => SurLeFilDeLInterface(() => AjouterFichier(e.FullPath));
+                surveillant.Deleted += (s, e) => SurLeFilDeLInterface(() => RetirerFichier(e.FullPath));
+                surveillant.Renamed += (s, e) => SurLeFilDeLInterface(() =>
+                {
+                    RetirerFichier(e.OldFullPath);
+                    AjouterFichier(e.FullPath);
+                });
+                surveillant.Error += (s, e) => SurLeFilDeLInterface(ChargerFichiers);
+                surveillant.EnableRaisingEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Les événements du surveillant arrivent hors du fil de l'interface, qui seul peut
+        /// modifier la liste affichée.
+        /// </summary>
+        private void SurLeFilDeLInterface(Action action)
+        {
+            Application application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(action);
+            }
         }
 
         /// <summary>
@@ -130,6 +192,63 @@
             }
         }
 
+        /// <summary>
+        /// Insère le fichier à sa place dans l'ordre des noms, s'il est affichable et pas déjà listé.
+        /// </summary>
+        private void AjouterFichier(string chemin)
+        {
+            if (!DansDossierParcouru(chemin) || !File.Exists(chemin) || fichiers.Any(f => MemeChemin(f.FullName, chemin)))
+            {
+                return;
+            }
+            FileInfo nouveau = new FileInfo(chemin);
+            if (!EstAffichable(nouveau))
+            {
+                return;
+            }
+            int position = 0;
+            while (position < fichiers.Count && Comparer<string>.Default.Compare(fichiers[position].Name, nouveau.Name) <= 0)
+            {
+                position++;
+            }
+            fichiers.Insert(position, nouveau);
+        }
+
+        /// <summary>
+        /// Retire le fichier de la liste ; s'il était sélectionné, la sélection est vidée.
+        /// </summary>
+        private void RetirerFichier(string chemin)
+        {
+            if (!DansDossierParcouru(chemin))
+            {
+                return;
+            }
+            FileInfo ancien = fichiers.FirstOrDefault(f => MemeChemin(f.FullName, chemin));
+            if (ancien != null)
+            {
+                if (ancien == fichierSelectionne)
+                {
+                    FichierSelectionne = null;
+                }
+                fichiers.Remove(ancien);
+            }
+        }
+
+        /// <summary>
+        /// Écarte les événements d'un dossier quitté depuis.
+        /// </summary>
+        private bool DansDossierParcouru(string chemin)
+        {
+            string dossier = Path.GetDirectoryName(chemin);
+            return !string.IsNullOrEmpty(urlParcourir) && !string.IsNullOrEmpty(dossier) && MemeChemin(dossier, urlParcourir);
+        }
+
+        private static bool MemeChemin(string premier, string second)
+        {
+            return string.Equals(Path.GetFullPath(premier).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
